When the in-app store opens from the registration window, nothing ties the two together. The store can land away from the window it was opened from or end up behind it, and while the store is modal the registration window just looks frozen. The store should always open centred on top of a visible registration window and stay above it, bringing that window back first if it is minimized. If registration is asked to close meanwhile, its window should go away once the store is done, unless it is shown again first. With no registration window on screen, the store should open as it does now.

The store window is built in ShowStoreWindow with only its DataContext set, and ShowDialog is called on it straight away. The method is static, so it cannot even reach _window, the one registration window this service keeps. Nothing there says that the store belongs to the registration window, although the purchase is part of the same registration flow and the service holds both ends of it.

Without an Owner, WPF has to settle for whatever window of the thread happens to be active at that moment. When the user has just clicked in the registration window, that probably works out. When focus has moved to another application in the meantime, there may be no active window to take, and the store becomes an unrelated top-level window. A modal dialog disables the other windows of its thread, so a store that slips behind the registration window leaves the user with a window that ignores every click and no hint why.

The remedy is to set Owner explicitly. Windows keeps an owned window above its owner, whatever is active when the dialog opens. I prefer this to making the store topmost, which would put it above every other application, and to activating it after it opens, which fixes the order only once and not after the next switch between windows. ShowStoreWindow becomes an instance method so that it can use _window; it is private, and its signature otherwise stays, so the call to it needs no change.

Owner has a condition of its own: WPF throws InvalidOperationException when the proposed owner has never been shown. _window is null until ShowRegistrationWindow creates it, and afterwards it can be hidden. So the owner is set only when _window exists and IsVisible is true. In every other case the store opens exactly as it does today, with a plain ShowDialog and no placement override.

A minimized window still counts as visible in WPF, and this is the case that ownership alone would make worse. Windows hides owned windows together with a minimized owner, so a store attached to a minimized registration window could be modal and out of sight. I therefore set WindowState to Normal before attaching. A window that was maximized before it was minimized comes back at its normal size, which I accept, because the state is then settled before the store works out its position.

Once there is an owner, WindowStartupLocation.CenterOwner is the natural placement. It overrides whatever the store window declares for itself, but only in the owned case. Users will see the store appear over the registration window, which is the point of the change, and the unowned case keeps its present position.

Ownership also raises a question about CloseRegistrationWindow, which now hides _window at once. If that call arrives while the store is open, the store's owner disappears from under it, and when the store closes there is no visible owner left to return to. Detaching the store is not possible at that point, because WPF refuses to change Owner on a window that is being shown as a dialog. So the request has to wait: _ownsOpenStore tells that the registration window carries a store, and _closeAfterStore remembers that a close was asked for.

The waiting close is carried out in a finally block after ShowDialog, so it happens even if the dialog throws, and neither flag stays set for the next purchase. It runs before ShowStoreWindow returns, so the window is already hidden when CurrentHeaders receives the store's headers, just as it is now when the close arrives during the store. What a caller can notice is that the window stays on screen, disabled, until the store is gone.

A request to show the window again must win over an older request to close it, so ShowRegistrationWindow clears _closeAfterStore first. Otherwise a close followed by a show during one store would end with the window hidden, against the last thing that was asked. In that sequence Open now meets a window that is still visible, where today it meets a hidden one. I expect Open to cope with that, since a show request can probably reach a visible window already, but it has to be checked.

Take a registration window that is visible while another application has the focus. Today the store's Owner is null and it opens wherever its own settings put it; with the new code Owner is _window and the store is centred on it. If CloseRegistrationWindow is called while that store is open, today Hide runs immediately; afterwards _closeAfterStore becomes true and Hide runs when ShowDialog returns. Take instead a service whose window was never created: _window is null, and both versions call ShowDialog on an unowned store.

A second store requested while the first is still open is unlikely, as the first one blocks input, but the flags should survive it. When _ownsOpenStore is already true the new store takes the unowned path. It then does not clear the flag that belongs to the outer one, and a close that is waiting still waits for the outer store.

The static StorePresenter hook does not pass through ShowStoreWindow, so tests that set it, as the welcome tests do, keep receiving the same view model and need no window. The new behaviour needs tests on an STA thread with real windows: the owner is the registration window when that is visible, there is none when it is hidden or never created, a minimized window is restored, a close during the store takes effect only afterwards, and a show after that close leaves the window up.

@@ -2,9 +2,12 @@
  * Implements the registration dialogs over one registration view model. A single registration
  * window is created on first use and reused. The in-app store runs through the static
  * StorePresenter hook or as a modal window, and its headers are then copied back to the view
- * model. Each question is a localized message dialog with its own buttons and default answer.
+ * model. A store window is owned by the registration window when that one is visible, and the
+ * registration window then stays up until the store is done. Each question is a localized
+ * message dialog with its own buttons and default answer.
  */
 using System;
+using System.Windows;
 using Pro.Localization;
 using Pro.Registration;
 using Pro.UI.DialogService;
@@ -23,6 +26,16 @@
         /// closes, so the same instance can be shown again.
         /// </summary>
         private RegistrationWindow _window;
+        /// <summary>
+        /// True while a store window is open that is owned by the registration window, which has to
+        /// stay visible for that time.
+        /// </summary>
+        private bool _ownsOpenStore;
+        /// <summary>
+        /// Set when the registration window was asked to close while it owned an open store; it is
+        /// hidden as soon as that store is done.
+        /// </summary>
+        private bool _closeAfterStore;
 
         public RegistrationDialogService(IRegistrationVM registrationVM, Action downgrade)
         {
@@ -35,6 +48,8 @@
 
         public void ShowRegistrationWindow(bool showRegistrationInput, bool isRegistered)
         {
+            // The latest request wins over a close that still waits for the store.
+            _closeAfterStore = false;
             _window ??= new RegistrationWindow { DataContext = _registrationVM };
             // Input is offered only to an unregistered user who asked for it, so (true, true)
             // opens the window without focusing the name field.
@@ -43,6 +58,13 @@
 
         public void CloseRegistrationWindow()
         {
+            if (_ownsOpenStore)
+            {
+                // The owner must not vanish under its modal store, and WPF does not allow changing
+                // the owner of an open dialog, so ShowStoreWindow hides the window afterwards.
+                _closeAfterStore = true;
+                return;
+            }
             // Does nothing when the window was never created.
             _window?.Hide();
         }
@@ -66,9 +88,42 @@
             _registrationVM.CurrentHeaders = store.Headers;
         }
 
-        private static void ShowStoreWindow(InAppStoreVM store)
+        /// <summary>
+        /// Shows the store modally, on top of the registration window when that one is visible.
+        /// </summary>
+        private void ShowStoreWindow(InAppStoreVM store)
         {
-            new InAppStoreWindow { DataContext = store }.ShowDialog();
+            var storeWindow = new InAppStoreWindow { DataContext = store };
+            // WPF throws for an owner that was never shown, so the store opens on its own without a
+            // visible registration window. A second store leaves the state of the first one alone.
+            if (_ownsOpenStore || _window == null || !_window.IsVisible)
+            {
+                storeWindow.ShowDialog();
+                return;
+            }
+
+            if (_window.WindowState == WindowState.Minimized)
+            {
+                // A minimized owner would keep the modal store out of sight as well.
+                _window.WindowState = WindowState.Normal;
+            }
+            storeWindow.Owner = _window;
+            storeWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            _ownsOpenStore = true;
+            try
+            {
+                storeWindow.ShowDialog();
+            }
+            finally
+            {
+                _ownsOpenStore = false;
+                if (_closeAfterStore)
+                {
+                    _closeAfterStore = false;
+                    _window.Hide();
+                }
+            }
         }
 
         public void ShowRegisterError(RegistrationResult result)
